The search panel and the new-application dialog each carry their own copy of the step that queries applications and shows them in the tree, so the two can drift apart. Keep that step in one place, with the same results for both.

Two paths end in the same sequence: call GetShenQingXXList on a new ShenQingXXS with a type, a name and a number, then hand the list to FillSQXX together with slSQXXList.tree. SearchSQXXList does it with values trimmed from the search panel, and the dialog path does it with the values the dialog returns after OK. Even the Chinese comment about loading the tree after the query is repeated. If someone later changes how results reach the tree, such as a different target or an extra step between query and display, it is easy to change one path and leave the other behind.

What really differs is only where the three filters come from, so I move the shared part into a private method, QueryAndFillSQXX, that takes the filters as parameters. I don't route the dialog through SearchSQXXList, because that method reads the panel boxes and would ignore what the dialog returned or force me to write it back into the panel. The type parameter has to stay nullable, since both paths hold it as EmSQLX?. With the query moved out, the dialog handler's three locals only carry values to a single call, so I pass the dialog's properties directly.

With " Widget " in the name box, "123" in the number box and a null type, SearchSQXXList queries with null, "Widget" and "123" today, and the new method receives exactly those values. If the dialog returns null, "Widget" and an empty string, the query gets null, "Widget" and "" both before and after. Trimming stays in the panel path; the dialog's values still go through untouched, and I don't want the shared method to start normalising them.

SearchSQXXList keeps its name and empty parameter list, so the other parts of the form that call it need nothing. A check should pin down that each path passes its filters in the order type, name, number, because swapping the two strings would still compile, and that leaving the dialog without OK still runs no query.

@@ -59,9 +59,17 @@
             string fmmc = slSQXXList.FMMC.Trim();
             string sqh = slSQXXList.SQH.Trim();
 
+            QueryAndFillSQXX(sqlx, fmmc, sqh);
+        }
+
+        /// <summary>
+        /// Queries the applications matching the three filters and shows them in the search tree.
+        /// The filters are passed on as given; a null type is passed as null.
+        /// </summary>
+        private void QueryAndFillSQXX(EmSQLX? sqlx, string fmmc, string sqh)
+        {
             List<ShenQingXX> lsSQXX = new ShenQingXXS().GetShenQingXXList(sqlx, fmmc, sqh);
             //查询后加载进树列表中
-
             FillSQXX(lsSQXX, slSQXXList.tree);
         }
 
@@ -76,13 +84,7 @@
 
             if (DialogResult.OK == fnsq.ShowDialog())
             {
-                string fmmc = fnsq.return_fmmc;
-                string sqh = fnsq.return_sqh;
-                EmSQLX? sqlx = fnsq.return_sqlx;
-                List<ShenQingXX> lsSQXX = new ShenQingXXS().GetShenQingXXList(sqlx, fmmc, sqh);
-                //查询后加载进树列表中
-
-                FillSQXX(lsSQXX, slSQXXList.tree);
+                QueryAndFillSQXX(fnsq.return_sqlx, fnsq.return_fmmc, fnsq.return_sqh);
             }
         }
 
